The title screen code repeats itself and nests more deeply than it needs to. The opening sequence writes out the same setup for each screen inside one long branch, the banner handling sits inside a callback in the middle of the request code, and the start and error paths each keep their own copy of the gauge, label and button switches. These copies can drift apart when one is changed. Please tidy the class so each step is stated once and reads on its own. Players should see the same transitions, banner, gauge values, retry behaviour and next scene as today.

The scene initialiser does two jobs at two levels of detail. It lists the steps of bringing up the title, and in the middle it spells out a two-way branch on sawAttention that creates screens, opens them, waits and runs transitions. The statement that matters most, setting loaded at the end, is separated from the start of the method by all that detail. I want the initialiser to say only that the opening transition plays, then the music starts, then loaded becomes true.

Within that branch, the long call through UIManager that generates a ScreenTransition appears three times, differing only in the prefab. That is plain duplication, so GenerateTransition takes the prefab and returns the screen. The branch itself moves into a coroutine named PlayOpeningTransition, with the short black screen case first and a yield break, so the longer first-visit sequence is no longer nested inside an if.

It is tempting to let the generating helper also call Open(false), since every screen gets that call. I decide against it. On the first visit the present code generates the white screen and the attention screen before it opens either one. Folding Open into the helper would open the white screen before the attention screen exists. That is probably harmless, but it depends on what GenerateUI and Open do, and a tidy-up is not the place to find out. Keeping the Open calls in the coroutine costs three short lines and preserves the order exactly.

The initialiser waits on the new coroutine through StartCoroutine, just as it already waits on each Transit call. The nested coroutine runs at once up to its first yield, so the screens are still generated and opened in the same frame as before. On a first visit, with sawAttention false, both versions run the white transition, wait two seconds, run the attention transition and then set the flag to true. On a later visit both run only the black transition and leave the flag alone. In either case loaded is still set after everything has finished.

The banner request has a similar readability problem. The success callback is a local lambda declared before the request that uses it, so a reader meets the texture work first and only then learns that a download is being started. It also wraps everything in a check that the controller still exists. Moving the body to OnBannerLoaded puts the request next to the URL it uses and lets the destroyed case return early.

Two details of that move deserve care. The first is the check itself: this compared with null uses Unity's notion of equality for a destroyed object, and an instance method can still be called on the managed object after Unity has destroyed it. So the early return covers the same late download that the lambda's condition covers now. The second is the delegate. I pass an explicitly constructed Action of ZaldeTia.HTTP instead of a bare method name, because that is the type the request call receives today and it leaves no room for a different overload to be chosen.

I keep the response data being read at the point where the image is decoded, after the children are removed and the starting texture is created. Passing raw bytes into the method would look a little neater, but it would read the response earlier, and a missing response would then fail at a different moment. Passing the http object keeps the sequence as it is. The failure callback still returns false and is not touched.

Starting login and recovering from an error are mirror images. One shows the gauge and the progress label and hides the start button; the other does the reverse. Nothing ties the two lists together, so a fourth element added to one could easily be forgotten in the other, and the retry would then begin from a half-restored screen. SetLoginDisplay takes one boolean and derives all three states from it: true gives gauge on, label on, button off, and false gives gauge off, label off, button on.

There is one small difference in sequence here. On the error path the button is currently switched on before the other two are switched off; with the shared method it is switched last. All three calls still happen back to back in the same frame and before input is unlocked, so no intermediate state is drawn or can be tapped. I leave LockInput and UnlockInput in their callers, since locking input is a separate matter from what is displayed, and a method with display in its name should not quietly do it.

In the login loop, the gauge value is built up through a variable that starts at 1 and is overwritten when there is something to count. That hides a simple rule: no count means a full gauge, otherwise the clamped fraction. GetLoadingRate states it as two returns, and the loop becomes a label update, a gauge update and a wait. The count is still read once before the loop and handed in, so the moment at which it is sampled does not move.

Some values confirm the rule. With a count of 8 and progress of 3, the present lines replace the initial 1 with 0.375, and the new method returns 0.375. With a count of 0, the present lines skip the division and leave 1, and the new method returns 1 before it reads any progress. A negative count also gives 1 in both, because the present test is greater than zero and the new one is its exact opposite. Progress of 10 against a count of 8 is 1.25 before clamping and 1 afterwards in both.

After login, the two branches differ only in the scene name, yet each makes its own MoveScene call. Choosing the name first and moving once makes it clear that login always ends in a scene change. GetTutorialSceneName is still called only during the tutorial, and the other case still goes to Ingame. I hold the name in a string, which the method's own name suggests is its return type; that is worth confirming when compiling.

The public surface has to stay put. A test finds the object named TitleController and sends it the message OnStartButtonClicked, so that method must keep its name and remain callable without arguments. Messages are matched by text, and a rename would not be caught by the compiler. All the new methods are private, and no serialized field changes, so scene references should remain intact.

If I add tests alongside this, the most useful would pin down the paired states: after the start message the gauge and label are active and the button is not, and after OnErrorRemove the reverse holds and a second start works. The gauge deserves cases for a count of 0, a normal fraction and progress beyond the count. For the opening, a first visit should run white and then attention with loaded still false until the end, while a second visit should generate only the black screen. A banner response arriving after destruction should leave the UI untouched.

@@ -62,25 +62,7 @@
 		StartCoroutine(ShowBanner());
 
 		// 全部読み込んでから行うべき処理
-		if(!sawAttention)
-		{
-			ScreenTransition whiteScreen = SingletonBehaviour<UIManager>.Instance.GenerateUI<ScreenTransition>(whiteScreenPrefab);
-			ScreenTransition attention = SingletonBehaviour<UIManager>.Instance.GenerateUI<ScreenTransition>(attentionPrefab);
-			whiteScreen.Open(false);
-			attention.Open(false);
-			yield return StartCoroutine(whiteScreen.Transit(true));
-			// Holds the white screen for two seconds before the attention transition.
-			yield return new WaitForSeconds(2);
-
-			yield return StartCoroutine(attention.Transit(true));
-			sawAttention = true;
-		}
-		else
-		{
-			ScreenTransition blackScreen = SingletonBehaviour<UIManager>.Instance.GenerateUI<ScreenTransition>(blackScreenPrefab);
-			blackScreen.Open(false);
-			yield return StartCoroutine(blackScreen.Transit(true));
-		}
+		yield return StartCoroutine(PlayOpeningTransition());
 
 		// loaded is set last, after the transition has finished.
 		SingletonBehaviour<BgmManager>.Instance.Play("RYOUKA");
@@ -88,6 +70,38 @@
 		loaded = true;
 	}
 
+	/// <summary>
+	/// Plays the opening transition for this visit and ends when it has finished.
+	/// </summary>
+	IEnumerator PlayOpeningTransition()
+	{
+		if(sawAttention)
+		{
+			ScreenTransition blackScreen = GenerateTransition(blackScreenPrefab);
+			blackScreen.Open(false);
+			yield return StartCoroutine(blackScreen.Transit(true));
+			yield break;
+		}
+
+		// Both screens are generated before either is opened.
+		ScreenTransition whiteScreen = GenerateTransition(whiteScreenPrefab);
+		ScreenTransition attention = GenerateTransition(attentionPrefab);
+		whiteScreen.Open(false);
+		attention.Open(false);
+
+		yield return StartCoroutine(whiteScreen.Transit(true));
+		// Holds the white screen for two seconds before the attention transition.
+		yield return new WaitForSeconds(2);
+		yield return StartCoroutine(attention.Transit(true));
+
+		sawAttention = true;
+	}
+
+	ScreenTransition GenerateTransition(Prefab prefab)
+	{
+		return SingletonBehaviour<UIManager>.Instance.GenerateUI<ScreenTransition>(prefab);
+	}
+
 	IEnumerator ShowBanner()
 	{
 		eventTexture.gameObject.SetActive(false);
@@ -101,31 +115,36 @@
 
 		string eventImageUrl = Net.HTTP.AssetBaseUrl + ImageUrl;
 
-		Action<ZaldeTia.HTTP> OnLoadSuccess = (ZaldeTia.HTTP http) =>
-		{
-			// The download can finish after this controller is destroyed, so the callback checks
-			// for that before touching the UI.
-			if(this != null)
-			{
-				Util.DeleteAllChildren(eventTexture.gameObject.transform);
-				// The given size is only the starting size; LoadImage resizes the texture to the
-				// decoded image.
-				_eventTexture = new Texture2D(textureW, textureH, TextureFormat.ARGB32, false);
-				_eventTexture.LoadImage( http.response.Data );
-				eventTexture.mainTexture = _eventTexture;
-				eventTexture.gameObject.SetActive(true);
-			}
-		};
-
 		ZaldeTia.HTTP.Get(new Uri(eventImageUrl)
 			, null
-			, OnLoadSuccess
+			, new Action<ZaldeTia.HTTP>(OnBannerLoaded)
 			, (http) =>
 			{
 				return false;
 			});
 	}
 
+	/// <summary>
+	/// Shows the downloaded banner image.
+	/// </summary>
+	void OnBannerLoaded(ZaldeTia.HTTP http)
+	{
+		// The download can finish after this controller is destroyed, so the callback checks
+		// for that before touching the UI.
+		if(this == null)
+		{
+			return;
+		}
+
+		Util.DeleteAllChildren(eventTexture.gameObject.transform);
+		// The given size is only the starting size; LoadImage resizes the texture to the
+		// decoded image.
+		_eventTexture = new Texture2D(textureW, textureH, TextureFormat.ARGB32, false);
+		_eventTexture.LoadImage( http.response.Data );
+		eventTexture.mainTexture = _eventTexture;
+		eventTexture.gameObject.SetActive(true);
+	}
+
 	#endregion //Implement Method
 
 	#region Custom Method
@@ -136,9 +155,7 @@
 	public void OnStartButtonClicked()
 	{
 
-		loadingGauge.gameObject.SetActive(true);
-		progressLabel.gameObject.SetActive(true);
-		startButton.SetActive(false);
+		SetLoginDisplay(true);
 
 		SceneController.Current.LockInput();
 		StartCoroutine(Login());
@@ -158,15 +175,7 @@
 		while(!SingletonBehaviour<GameController>.Instance.IsReady)
 		{
 			progressLabel.text = SingletonBehaviour<GameController>.Instance.LoadingString;
-			float targetRate = 1f;
-
-			if(progressCount > 0)
-			{
-				int progress = SingletonBehaviour<GameController>.Instance.CurrentLoadingProgress;
-				targetRate = Mathf.Clamp01((float)progress / progressCount);
-			}
-
-			loadingGauge.value = targetRate;
+			loadingGauge.value = GetLoadingRate(progressCount);
 
 			yield return null;
 		}
@@ -179,17 +188,39 @@
 	}
 
 	/// <summary>
+	/// Gauge value for the current progress; full when there is nothing to count.
+	/// </summary>
+	float GetLoadingRate(int progressCount)
+	{
+		if(progressCount <= 0)
+		{
+			return 1f;
+		}
+
+		int progress = SingletonBehaviour<GameController>.Instance.CurrentLoadingProgress;
+		return Mathf.Clamp01((float)progress / progressCount);
+	}
+
+	/// <summary>
 	/// Undoes the changes made by OnStartButtonClicked so that login can be started again.
 	/// </summary>
 	public override void OnErrorRemove()
 	{
 		base.OnErrorRemove();
 
-		startButton.SetActive(true);
-		loadingGauge.gameObject.SetActive(false);
-		progressLabel.gameObject.SetActive(false);
+		SetLoginDisplay(false);
 
 		SceneController.Current.UnlockInput();
+	}
+
+	/// <summary>
+	/// Shows either the loading gauge and its label, or the start button.
+	/// </summary>
+	void SetLoginDisplay(bool inProgress)
+	{
+		loadingGauge.gameObject.SetActive(inProgress);
+		progressLabel.gameObject.SetActive(inProgress);
+		startButton.SetActive(!inProgress);
 	}
 
 	public void OnLogined()
@@ -200,12 +231,9 @@
 		progressLabel.text = string.Empty;
 
 		// During the tutorial the next scene comes from TutorialManager instead of going in-game.
-		if(SingletonBehaviour<TutorialManager>.Instance.InTutorial)
-		{
-			MoveScene(SingletonBehaviour<TutorialManager>.Instance.GetTutorialSceneName());
-		} else {
-			MoveScene("Ingame");
-		}
+		TutorialManager tutorial = SingletonBehaviour<TutorialManager>.Instance;
+		string nextScene = tutorial.InTutorial ? tutorial.GetTutorialSceneName() : "Ingame";
+		MoveScene(nextScene);
 	}
 
 	public void OnTitleSettingButton()
